Saved progress can be lost. The player's state is only loaded in Start, so any component that reads the mileage, best distance or car index in its own Start, or calls SaveLocal from there, may see or write default zeros and overwrite what was stored. Saving also depends on a clean quit, which mobile systems often skip when they kill a backgrounded app. Stored values should be in place before other components start, and every save should reach disk, including when the app goes to the background.

Right now the component sizes `getCar` and calls `LoadLocal` from `Start`, while `Awake` is empty. Unity runs every `Awake` before any `Start`, but the order of `Start` calls across objects is not fixed. The fields are public, and `PlayerState` is reachable through `XManager.State` and a `state` field on the game scene. So other scripts probably read `curMileage`, `curCarIndex` or `hiDistance`, or change them and call `SaveLocal`, from their own startup code. Whether that code runs before or after this `Start` is left to chance.

The worse case is a save before the load. `SaveLocal` first writes `CarIndex`, `MyMileage` and `MyDistance` from the fields, which still hold their defaults of 0. Only then does it reach the loop, where `getCar` is still null and indexing it throws. For example, with 500 mileage and a best distance of 1200 on disk, an early save writes 0 and 0.0 over them and then fails. When `Start` finally runs `LoadLocal`, it reads back the zeros. The progress is gone for good. A read before the load is milder but still wrong: the reader shows car 0 and zero mileage for that session.

The fix the file itself points to is the empty `Awake`. Moving the array sizing and `LoadLocal` there means the stored values are in the fields before any `Start` anywhere runs, so early reads and early saves both see real data. `carCount` is a serialized field, so its inspector value is already set when `Awake` runs, and sizing the array there gives the same length as before. I rejected two other routes. One is changing the script execution order in project settings, which lives outside this class and is easy to lose. The other is having `SaveLocal` load lazily when `getCar` is null, which piles a second job onto saving and still leaves early readers with zeros. With the load in `Awake`, `Start` does nothing useful, so I drop it. It is private and nobody calls it.

The second part of the loss is persistence. Unity writes PlayerPrefs to disk on a clean quit, and `SaveLocal` is also hooked to `OnApplicationQuit`. On Android and iOS, though, a backgrounded app is often killed without a quit callback. Every value `SaveLocal` set since launch then stays in memory and vanishes. Two changes close this. `SaveLocal` ends with `PlayerPrefs.Save()`, so each explicit save from game code reaches disk at once. A new `OnApplicationPause` handler calls `SaveLocal` when `pauseStatus` is true, which is the last reliable moment before the system may kill the process. When the app resumes, the flag is false and nothing needs saving, so that case is skipped.

Flushing on every `SaveLocal` costs a small disk write. The method is called at moments like buying a car or ending a run, not every frame, so that is acceptable. A save on pause followed by a save on quit just writes the same values twice, which is harmless.

Nothing about the stored format changes. The keys, the inverted 0/1 encoding of the three flags and the one-int-per-car ownership stay exactly as they are, so existing saves load unchanged. `LoadLocal` is untouched and still forces `getCar[0] = 1`. The public fields and methods keep their names and signatures. The game scene's assignment of `state.carPlayerController` still compiles and behaves the same. Callers notice only that the fields hold saved values earlier, and that saves are durable.

The header comment currently says Start sizes the array before LoadLocal, and that saving also runs on quit. Both become incomplete or false, so it has to describe the `Awake` load, the immediate write to disk, and the save on pause. The comment explaining why the array must be sized before `LoadLocal` moves along with those lines into `Awake`. I add a short note there on why loading happens in `Awake` rather than `Start`.

One edge case is a component that is disabled or inactive in the scene at load. `Awake` still runs when the GameObject is active, even if the script component is disabled, which is another small gain over `Start`. If the whole GameObject starts inactive, neither callback runs until it is activated, just as before. `OnApplicationPause(true)` can also fire on desktop or in the editor when focus is lost. That only triggers an extra save of the current values, which is safe since loading has already happened.

A test should pin down the ordering. Put saved values such as 500 mileage and car index 3 in PlayerPrefs. Create a second component whose `Start` reads `curMileage` and then calls `SaveLocal`, arranged to run before this object's startup. Under the present code it reads 0 and leaves 0 on disk, after a NullReferenceException from the loop. Under the new code it reads 500, and 500 remains stored. A second check should invoke `OnApplicationPause(true)` after changing `curMileage` and confirm the PlayerPrefs key holds the new value. Invoking it with false should write nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's persistent progress (selected car, mileage currency, best distance, owned
- * cars and three on/off flags) and mirrors it to PlayerPrefs. Start sizes the ownership array
- * before LoadLocal fills it. Other code changes the public fields and then calls SaveLocal, which
- * also runs on application quit.
+ * cars and three on/off flags) and mirrors it to PlayerPrefs. Awake sizes the ownership array
+ * and calls LoadLocal, so the saved values are in place before any other component's Start runs
+ * and before anything can call SaveLocal. Other code changes the public fields and then calls
+ * SaveLocal, which writes the values to disk straight away; it also runs when the application is
+ * paused (sent to the background on mobile) and on application quit.
  */
 using UnityEngine;
 
@@ -10,7 +12,13 @@
 
     void Awake()
     {
-
+        // Load here rather than in Start: other components may read these fields or call SaveLocal
+        // from their own Start, which can run before ours. Saving before loading would write zeros
+        // over the stored mileage, distance and car index and then fail on the unsized array.
+        // Must come before LoadLocal, which writes into this array; ownership is one int per car,
+        // with 1 meaning owned.
+        getCar = new int[carCount];
+        LoadLocal();
     }
 
     public int curCarIndex;
@@ -23,14 +31,6 @@
     public bool curShowRateOk = true;
     public bool curRateOk = true;
     public CarPlayerController carPlayerController;
-
-    void Start()
-    {
-        // Must come before LoadLocal, which writes into this array; ownership is one int per car,
-        // with 1 meaning owned.
-        getCar = new int[carCount];
-        LoadLocal();
-    }
 
     // Update is called once per frame
     void Update () {
@@ -96,8 +96,20 @@
             PlayerPrefs.SetInt("RateOk", 0);
         else
             PlayerPrefs.SetInt("RateOk", 1);
+
+        // PlayerPrefs only reaches disk on a clean quit unless flushed; mobile systems often kill a
+        // backgrounded app without one, which would drop everything set above.
+        PlayerPrefs.Save();
     }
 
+
+    // OnApplicationQuit is not reliably sent on mobile when the app is closed from the background,
+    // so also save whenever the app is paused. Resuming (pauseStatus false) needs no save.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            SaveLocal();
+    }
 
     void OnApplicationQuit()
     {
